An in-patient record accepts any value it is given, and nothing ever says that the result makes no sense. A negative weight or day count, a discharge or pre-discharge time before admission, a HospTimes text that is not a whole number of zero or more, or a discharge diagnosis number without its name (or the reverse) goes unnoticed until later code fails or shows wrong figures.

A filled record should be able to report all such problems at once, in readable messages naming the property and the offending value. Unset values are not problems, and assigning properties must work exactly as today.

The header says it plainly: each public property reads and writes only its own private field, with no validation, conversion or cross-field checks, and consistency between related values is left to whoever fills or reads the object. The setters bear that out. PtWeight, DischargeTime, AdmitDays, HospTimes and OutDiagName1 each have a one-line setter that stores the value and returns.

The cost shows up far from the cause. If a record arrives with a discharge time before its admission time, nothing complains when it is filled, and a later length-of-stay calculation simply gets a negative span. If HospTimes holds text that is not a number, the first sign is probably a parse failure in some reader, which knows the bad string but not which property of which record it came from. The record is the one place that holds all the related values together, so it is the natural place to put a clear description of what is wrong.

The most obvious alternative is to throw from the setters. I reject it for two reasons. A setter sees the object half filled, so a check of DischargeTime against AdmitTime depends on the order of assignment, and correcting both times on an existing record could fail midway. It would also make assignments that succeed today start throwing, and the adapter code around this type probably relies on them succeeding.

So the check is something a caller asks for once the record is filled: a public method, GetRecordErrors, that returns a list of messages and modifies nothing. I prefer a list to an exception on the first problem, because bad incoming data tends to be bad in more than one spot, and fixing it one message at a time is tedious. An empty list means nothing was found, and the result is never null, so the caller can look at Count directly. Whether to reject the record, log it or carry on remains the caller's decision.

It is a method and not a property on purpose. A type like this is likely to be copied or bound through its public properties somewhere, and an extra read-only property could turn up in such code uninvited. I also add no field, so the set of stored values in the object stays as it is.

Each group of checks sits beside the property it concerns, and the public method at the end only calls them in a fixed order. That keeps a rule next to the data it talks about, and it gives the messages a predictable order: weights, times, day count, HospTimes, then diagnoses.

The delicate part is telling a wrong value from an unset one. With no constructor, every field starts at its type's default. A decimal weight that nobody assigned reads as 0, so 0 must pass and only values below zero are reported. The two discharge times read as DateTime.MinValue before they are set, which is earlier than any real admission. A naive comparison would therefore flag every patient still in hospital, so the comparison is skipped when either side is DateTime.MinValue.

Take a concrete record with AdmitTime 2024-03-10 14:00, DischargeTime 2024-03-01 09:00 and PtWeight -3.5. Under the present code all three assignments succeed and nothing on the object mentions a problem. With the new method the assignments still succeed, and the list holds two entries: "PtWeight is -3.5; a weight cannot be negative." followed by "DischargeTime 2024-03-01 09:00:00 is earlier than AdmitTime 2024-03-10 14:00:00." If DischargeTime is never assigned, only the weight message remains.

HospTimes needs its own rule because it is text. Null, empty or blank counts as not set. Anything else has to parse as an integer of zero or more. "3" and "03" pass, and so does " 3 ", since the integer style allows surrounding white space. "2a" gives "HospTimes is '2a'; it must be a whole number of zero or more." I put the value in quotes so that stray characters are easy to spot. The stored string is left alone; the check neither trims nor normalises it.

For the discharge diagnoses I look only at whether the number and the name in the same slot are both present. With OutDiagNo2 set to "J18" and OutDiagName2 null, the message is "OutDiagNo2 is 'J18' but OutDiagName2 is empty.", and the reverse case has its own wording. Two empty halves are fine, because an unused slot is normal. I do not require slot 1 to be filled before slot 2, nor do I check that a number really belongs to its name, since this type has no basis for either rule.

AdmitDays is only tested for being negative. It is tempting to compare it with the span between admission and discharge, but whether the first and last day both count is a billing rule this class does not know, and a guess would produce false messages. Null stays silent, because comparing a null short? with zero is false. For a similar reason I leave the money amounts out altogether: a negative amount may well be a legitimate correction.

Two sources of noise should be checked against real incoming data. If a sender delivers discharge as a bare date, it becomes midnight, and a same-day stay admitted at 14:00 would be reported as ending before it began. If a sender uses some early placeholder date instead of leaving the time unset, that is reported too. I do not special-case either without knowing that it happens; the message prints both times in full, so the reason is apparent at once, and setters are unaffected in any case.

The messages are formatted with the invariant culture. Otherwise the same record would read "-3,5" on one machine and "-3.5" on another, and a different default calendar could change the year shown in the dates. That calls for System.Globalization, and the list type calls for System.Collections.Generic. The header also needs mending: its statement about the setters remains true, but it should now say that a filled record can list its own problems while acting on them is still up to the caller.

Tests should pin the quiet cases as firmly as the noisy ones. A freshly created object must return an empty list, as must one with an admission time but no discharge time, and one whose discharge time equals its admission time. Then there should be one case for each message with its exact text, a case with several faults that checks the order, and a check that property values are unchanged after the call. What remains outside this type is having the code that fills records call the method; where best to do that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Holds one in-patient record as a flat set of mutable values, alongside whatever members
  * BaseEntity adds. Each public property reads and writes only its own private field, with no
- * validation, conversion or cross-field checks. Any consistency between related values, such as
- * admission and discharge times or weights and derived figures, is left to the code that fills or
- * reads the object. Since there is no constructor, every field starts at its type's default until
- * a setter runs.
+ * validation, conversion or cross-field checks, so a record can be filled in any order. Once it
+ * is filled, GetRecordErrors lists the values that are out of range or do not fit together; it
+ * changes nothing, and acting on the result is left to the caller. Derived figures such as BMI
+ * and AdmitDays are not recomputed. Since there is no constructor, every field starts at its
+ * type's default until a setter runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -78,6 +81,20 @@
             set { _ptWeight = value; }
         }
         /// <summary>
+        /// An unset weight reads as 0, so only values below zero are reported.
+        /// </summary>
+        private void AddWeightErrors(List<string> errors)
+        {
+            if (_lastPtWeight < 0)
+            {
+                errors.Add(FormatError("LastPtWeight is {0}; a weight cannot be negative.", _lastPtWeight));
+            }
+            if (_ptWeight < 0)
+            {
+                errors.Add(FormatError("PtWeight is {0}; a weight cannot be negative.", _ptWeight));
+            }
+        }
+        /// <summary>
         /// Limited to 0–255. Assigning an int needs an explicit cast; in an unchecked context
         /// (byte)300 stores 44, while in a checked context the same cast throws OverflowException.
         /// </summary>
@@ -237,6 +254,28 @@
             get { return _dischargeTime; }
             set { _dischargeTime = value; }
         }
+        /// <summary>
+        /// An unset time reads as DateTime.MinValue, so a comparison is made only when both times
+        /// have been assigned; a patient who is still in hospital is not reported.
+        /// </summary>
+        private void AddDischargeTimeErrors(List<string> errors)
+        {
+            AddEarlierThanAdmitError(errors, "PreDischargeTime", _preDischargeTime);
+            AddEarlierThanAdmitError(errors, "DischargeTime", _dischargeTime);
+        }
+        private void AddEarlierThanAdmitError(List<string> errors, string name, DateTime value)
+        {
+            if (_admitTime == DateTime.MinValue || value == DateTime.MinValue)
+            {
+                return;
+            }
+            if (value < _admitTime)
+            {
+                errors.Add(FormatError(
+                    "{0} {1:yyyy-MM-dd HH:mm:ss} is earlier than AdmitTime {2:yyyy-MM-dd HH:mm:ss}.",
+                    name, value, _admitTime));
+            }
+        }
         private short? _dischargeReason;
         public short? DischargeReason
         {
@@ -288,6 +327,17 @@
             get { return _admitDays; }
             set { _admitDays = value; }
         }
+        /// <summary>
+        /// Null is not reported. The count is not compared with AdmitTime and DischargeTime, since
+        /// whether the first and last day both count is not known here.
+        /// </summary>
+        private void AddAdmitDaysErrors(List<string> errors)
+        {
+            if (_admitDays < 0)
+            {
+                errors.Add(FormatError("AdmitDays is {0}; a number of days cannot be negative.", _admitDays));
+            }
+        }
         private int? _linkNo;
         public int? LinkNo
         {
@@ -415,6 +465,23 @@
         {
             get { return _hospTimes; }
             set { _hospTimes = value; }
+        }
+        /// <summary>
+        /// Null, empty and whitespace count as not set. The stored text is only tested, never
+        /// trimmed or rewritten.
+        /// </summary>
+        private void AddHospTimesErrors(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(_hospTimes))
+            {
+                return;
+            }
+            int times;
+            if (!int.TryParse(_hospTimes, NumberStyles.Integer, CultureInfo.InvariantCulture, out times)
+                || times < 0)
+            {
+                errors.Add(FormatError("HospTimes is '{0}'; it must be a whole number of zero or more.", _hospTimes));
+            }
         }
         private string _outDirection;
         public string OutDirection
@@ -464,6 +531,29 @@
             set { _outDiagName1 = value; }
         }
         /// <summary>
+        /// Reports a slot with only one half filled. An empty slot is fine, and whether a number
+        /// really belongs to its name is not checked.
+        /// </summary>
+        private void AddOutDiagErrors(List<string> errors)
+        {
+            AddOutDiagPairError(errors, 1, _outDiagNo1, _outDiagName1);
+            AddOutDiagPairError(errors, 2, _outDiagNo2, _outDiagName2);
+            AddOutDiagPairError(errors, 3, _outDiagNo3, _outDiagName3);
+        }
+        private static void AddOutDiagPairError(List<string> errors, int slot, string no, string name)
+        {
+            bool hasNo = !string.IsNullOrWhiteSpace(no);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasNo && !hasName)
+            {
+                errors.Add(FormatError("OutDiagNo{0} is '{1}' but OutDiagName{0} is empty.", slot, no));
+            }
+            if (hasName && !hasNo)
+            {
+                errors.Add(FormatError("OutDiagName{0} is '{1}' but OutDiagNo{0} is empty.", slot, name));
+            }
+        }
+        /// <summary>
         /// Nullable int, so null and 0 are distinct states.
         /// </summary>
         private int? _disputeFlag;
@@ -484,5 +574,29 @@
             get { return _oldPreDischargeTime; }
             set { _oldPreDischargeTime = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each value that is out of range or does not fit with a related
+        /// value, naming the property and what it holds. The list is empty, never null, when
+        /// nothing is found. Call it after the record is filled; it changes no value. It is a
+        /// method so that code working through the public properties does not pick it up.
+        /// </summary>
+        public IList<string> GetRecordErrors()
+        {
+            List<string> errors = new List<string>();
+            AddWeightErrors(errors);
+            AddDischargeTimeErrors(errors);
+            AddAdmitDaysErrors(errors);
+            AddHospTimesErrors(errors);
+            AddOutDiagErrors(errors);
+            return errors;
+        }
+        /// <summary>
+        /// Uses the invariant culture, so a record gives the same text on every machine.
+        /// </summary>
+        private static string FormatError(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
